When the ferryboat leaves, it jumps to full speed at once, and its pace depends on the frame rate, so it crawls on slow machines and races on fast ones. The boat should pull away smoothly and cover the same distance per second everywhere.

While `_boatIsMoving` is true, `Update` adds the whole of `_boatTravelSpeed`, 1.5 units, to the container's x on every rendered frame. That has two visible effects. The pace is really 1.5 times the frame rate: 90 units in a second at 60 frames per second, but only 45 at 30 and 180 at 120. And the very first moving frame already takes a full 1.5-unit step, so a boat loaded with zoombinis starts with a jolt.

I express the speed in units per second and scale each step by `Time.deltaTime`. The new travel speed is 90, which is what 1.5 per frame amounts to at 60 frames per second. I am assuming 60 is the rate the scene was tuned for; that still has to be checked against the project's settings. For the start, a current speed climbs from 0 through `Mathf.MoveTowards` at 180 units per second squared, so full speed arrives after half a second and is never overshot. Tweening the container with iTween would need a fixed destination, and the present code has none, only a speed. Keeping the movement in `Update` fits it better.

At 60 frames per second the first step becomes 3 × 1/60 = 0.05 units instead of 1.5. After one second the boat has moved about 68 units at 60 frames per second and 69 at 30, where today it moves 90 and 45. The small remaining gap comes from stepping the ramp frame by frame. At 60 frames per second the boat therefore trails its present position by a little over 20 units once it is at full speed. If the scene expects the boat to be past some point when the exit finishes, that is worth a look on screen.

Because the step now follows scaled time, a time scale of 0 holds the boat still, which seems right for a pause. `_boatTravelSpeed` keeps its name and is not serialized, so no scene value overrides the new number. The field summary says the speed is per frame, so it has to change too. A test should pin down that distances after one second nearly agree at two frame rates, and that the speed settles at 90.

@@ -109,11 +109,14 @@
 	private bool _exitAnimationInProgress = false;
 
 	/// <summary>
-	/// While _boatIsMoving is true, Update adds _boatTravelSpeed to the boat container's x every
-	/// frame, so the speed is per frame and not per second.
+	/// While _boatIsMoving is true, Update carries the boat container along x. _boatCurrentSpeed
+	/// climbs from 0 at _boatAcceleration until it reaches _boatTravelSpeed. Speeds are in units
+	/// per second and the acceleration is in units per second squared.
 	/// </summary>
 	private bool _boatIsMoving = false;
-	private float _boatTravelSpeed = 1.5f;
+	private float _boatTravelSpeed = 90.0f;
+	private float _boatAcceleration = 180.0f;
+	private float _boatCurrentSpeed = 0.0f;
 
 	/// <summary>
 	/// Where the zoombini being dragged was picked up from; drop logs send it as previousLocation,
@@ -252,8 +255,12 @@
 		// Boat movement is driven here each frame once BeginBoatMotion sets the flag.
 		if (_boatIsMoving)
 		{
+			// Eases up to full speed over half a second. Both steps are scaled by the frame time,
+			// so the boat keeps the same pace at any frame rate.
+			_boatCurrentSpeed = Mathf.MoveTowards(_boatCurrentSpeed, _boatTravelSpeed, _boatAcceleration * Time.deltaTime);
+
 			Vector3 pos = _boatContainer.transform.position;
-			pos.x += _boatTravelSpeed;
+			pos.x += _boatCurrentSpeed * Time.deltaTime;
 			_boatContainer.transform.position = pos;
 		}
 	}
